Images with transparent areas come out badly when they are attached. A picked picture such as a logo, diagram or cut-out with a see-through background is turned into a JPEG whose transparent parts are solid black, and soft edges get a dark fringe. Dark text or lines on a transparent background become unreadable for whoever receives them. Transparent areas should appear white in the attachment, with partly transparent pixels blending smoothly into that white. Images without any transparency must come out exactly as they do now, and attaching should work for callers as before.

EncodeAsync asks the decoder for Bgra8 pixels with BitmapAlphaMode.Premultiplied and then hands the detached buffer straight to the JPEG encoder with BitmapAlphaMode.Ignore. Each half is reasonable alone, but together they lose information. Premultiplied means every colour channel has already been scaled by its pixel's alpha, so a fully transparent pixel holds zero in all of its colour channels. Ignore then tells the encoder to treat those channels as the final colour. The result is the picture composited onto black, although nothing in the code chooses black as a background.

A few values show the effect. A fully transparent pixel arrives as B 0, G 0, R 0, A 0 and is encoded as pure black. An opaque black letter beside it arrives as 0, 0, 0, 255 and is also encoded as black, so the letter vanishes into its surroundings. Pure red at alpha 128 arrives as roughly 0, 0, 128, 128 and is stored as a dark red, which is where the fringe on antialiased edges comes from. With the blend onto white, the transparent pixel becomes 255, 255, 255, the letter stays 0, 0, 0, and the red pixel becomes 127, 127, 255 in B, G, R order, which is the pink one expects of half-covered red on white.

Requesting straight alpha instead of premultiplied does not solve this. The encoder would still ignore the alpha, and transparent pixels would show whatever colour the source file happens to store beneath them, often black again and sometimes stray leftovers. Antialiased edges would also turn hard, because their coverage would be thrown away. JPEG has no alpha channel, so something has to decide what lies behind the picture, and the right moment is between obtaining the pixels and giving them to the encoder.

Premultiplied data also makes the blend cheap. Compositing over a white background normally means colour times alpha plus white times the remainder; the first product is already in the buffer, and the second is simply 255 minus alpha. So I only need to add that uncovered amount to each of the three colour channels and set the alpha byte to 255. FlattenOntoWhite can do this in place on the detached array, with no second buffer and no floating point. I keep the premultiplied request as it is, since the arithmetic depends on it.

The sum needs a cap. In strictly premultiplied data no channel exceeds its alpha, so the total stays within 255, but the buffer has also been through Fant scaling and conversion to sRGB, and I would not rely on rounding there being exact. A channel of 130 with alpha 128 would sum to 257, and a bare cast to byte would wrap that to 1, leaving a dark speck on a bright edge. Math.Min against 255 removes that risk for almost nothing.

I considered consulting the decoder's declared alpha mode and skipping the pass for formats that report none. I prefer to look at the pixels themselves: a palette image can carry transparency in its palette, and I would have to check how the decoder reports that case. Testing the alpha byte is correct whatever the decoder claims. Pixels with alpha 255 are skipped untouched, so an opaque photo reaches the encoder with the same buffer as today, at the cost of one simple loop over the already scaled pixels.

The attachment row passes only a stream and a file name, and it needs no change, because the background is fixed rather than a new argument. A test should pin three things with small PNG inputs: a fully transparent area decodes from the resulting JPEG as near white, a half-transparent red area comes out pink rather than dark red, and an opaque image gives the same bytes as before. The first two need a small tolerance, because JPEG is lossy. The header comment should also mention the white background, since it describes what happens to a picked image.

@@ -2,7 +2,9 @@
  * Prepares a picked image for attachment by decoding it, shrinking its longer oriented side to
  * ImageAttachment.MaxPixel without enlarging, and re-encoding it as JPEG. PrepareAsync chooses the
  * size and quality and checks the result against MaxBytes. EncodeAsync does one resize-and-encode
- * pass and returns the bytes. Any failure, or output that is still too large, yields null.
+ * pass and returns the bytes. JPEG has no alpha channel, so FlattenOntoWhite first blends any
+ * transparent pixels onto a white background; opaque images pass through it unchanged.
+ * Any failure, or output that is still too large, yields null.
  */
 namespace TelsaLor.App.Services;
 
@@ -50,10 +52,15 @@
             BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, transform,
             ExifOrientationMode.RespectExifOrientation, ColorManagementMode.ColorManageToSRgb);
 
+        // The encoder ignores alpha, and premultiplied transparent pixels are black, so without
+        // this step see-through areas would turn black in the JPEG.
+        var bgra = pixels.DetachPixelData();
+        FlattenOntoWhite(bgra);
+
         using var output = new InMemoryRandomAccessStream();
         var props = new BitmapPropertySet { { "ImageQuality", new BitmapTypedValue((float)quality, Windows.Foundation.PropertyType.Single) } };
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, output, props);
-        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, tw, th, 96, 96, pixels.DetachPixelData());
+        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, tw, th, 96, 96, bgra);
         await encoder.FlushAsync();
 
         var bytes = new byte[output.Size];
@@ -62,4 +69,23 @@
         await output.ReadAsync(bytes.AsBuffer(), (uint)output.Size, InputStreamOptions.None);
         return bytes;
     }
+
+    // Blends premultiplied BGRA pixels onto white, in place, and leaves every pixel opaque.
+    private static void FlattenOntoWhite(byte[] bgra)
+    {
+        for (var i = 0; i + 3 < bgra.Length; i += 4)
+        {
+            // The share of the pixel that the image does not cover; 0 means fully opaque.
+            var uncovered = byte.MaxValue - bgra[i + 3];
+            if (uncovered == 0)
+                continue;
+
+            // The colours are already multiplied by alpha, so white only fills the uncovered share:
+            // half-transparent red (0, 0, 128, 128) becomes pink (127, 127, 255, 255).
+            // Capped because scaling may round a channel to slightly more than its alpha.
+            for (var c = i; c < i + 3; c++)
+                bgra[c] = (byte)Math.Min(byte.MaxValue, bgra[c] + uncovered);
+            bgra[i + 3] = byte.MaxValue;
+        }
+    }
 }
